A level's title card always holds the player for its full duration. The screen stays black until the timer runs low, then fades in while the title is still showing. Players replaying levels should be able to dismiss the title and start playing straight away.

Today a titled level loads while the screen is black. `_LevelTitleTimer` is then set, and `_Loading` stays true. Each frame, `LoadLevel` falls into the `else if (_LevelTitleTimer < LevelTitleBlackLimit)` branch once the timer drops below that limit. That branch clears `_Loading`, fades in over `LongFadeTime` and restores the checkpoint. Apart from a new load, the title is only hidden when `Update` counts the timer down to zero or below. Nothing outside the class can cut this short without starting a new load, so a caller such as gameplay input has no way to skip it.

I want a public way to dismiss the title. The catch is the state it leaves behind. If I simply zeroed `_LevelTitleTimer` while `_Loading` is still true, the next `LoadLevel` call would take the `_LevelTitleTimer <= 0` path. That path fades out and reloads the whole level, which is clearly wrong. A skip during that window has to do exactly what the else-if branch does: stop loading, fade in, and restore the checkpoint if the level loaded. To avoid two copies of that sequence, I move the branch body into a private helper that takes the fade time. The else-if calls it with `LongFadeTime`, and the skip calls it with `QuickFadeTime` so it feels responsive.

The skip does nothing when no title is counting down. It zeroes the timer and hides the title with `HideLevelTitle(false)`, the same call `Update` makes. Because the timer is then zero, `Update` will not hide it a second time. `_Loading` together with a positive title timer only happens after a titled load, because `LoadGameLevel` and `LoadMenuLevel` both reset the timer to 0. So the helper is only reached in the right state. If the fade-in has already started, the skip only hides the title. The comment that says the fade-in and checkpoint restore happen in the else-if branch also needs to mention the skip.

Take a skip at timer 2500. Today nothing happens: the screen stays black for another 500 ms, then fades over 1000 ms, and the title lingers until the timer reaches zero. With the change, the title hides immediately and a 300 ms fade-in starts from black, since the delta is 255. A test should check that skipping during the black phase never triggers a reload and that the checkpoint is restored exactly once.

@@ -421,7 +421,7 @@
 								_LevelTitleTimer = LevelTitleTime;
 								// A titled level stays black while its title shows. The fade-in
 								// and the checkpoint restore happen later, in the else-if branch
-								// once the title timer runs low.
+								// once the title timer runs low, or when the title is skipped.
 								remainFaded = false;
 							}
 						}
@@ -454,19 +454,27 @@
 			else if (_LevelTitleTimer < LevelTitleBlackLimit)
 			{
 				// still loading
-
-				// fade back in, stop looping and start screen count
-				_Loading = false;
-				Fade(FadeMode.FadeIn, LongFadeTime);
-
-				// restore player power, ammo and lives
-				if (_LevelLoaded)
-				{
-					_Engine.LoadCheckpoint(0, true);
-				}
+				FinishTitledLoad(LongFadeTime);
 			}
 
 			return levelLoaded;
+		}
+
+		/// <summary>
+		/// Ends a load that was waiting on the level title: fades in and restores the checkpoint.
+		/// </summary>
+		/// <param name="fadeTime">The length of the fade in milliseconds.</param>
+		private void FinishTitledLoad(Int32 fadeTime)
+		{
+			// fade back in, stop looping and start screen count
+			_Loading = false;
+			Fade(FadeMode.FadeIn, fadeTime);
+
+			// restore player power, ammo and lives
+			if (_LevelLoaded)
+			{
+				_Engine.LoadCheckpoint(0, true);
+			}
 		}
 
 		/// <summary>
@@ -511,6 +519,23 @@
 		}
 
 		/// <summary>
+		/// Dismisses the level title early. A load still waiting on the title fades in quickly.
+		/// </summary>
+		public void SkipLevelTitle()
+		{
+			if (_LevelTitleTimer > 0)
+			{
+				_LevelTitleTimer = 0;
+				((Rasternauts)base.Game).Gui.HudScreen.HideLevelTitle(false);
+
+				if (_Loading)
+				{
+					FinishTitledLoad(QuickFadeTime);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Update hub areas 1 and 2 depending on the current hub state.
 		/// </summary>
 		/// <param name="hub">The hub path item.</param>
